The quota search listing fails altogether when a single row has no figure in either of the two amount columns that feed the subtotal. One unfilled amount should not hide every other row from the person checking quotas. Rows with a blank amount should be listed normally and count as zero in the subtotal, while text that is not a number must still be reported as an error.

For each data row, the handler takes the text of the ninth and tenth cells and passes it straight to Convert.ToDecimal, adding the results to DSum and DRemain. That works as long as every cell holds a number. A GridView bound field, however, does not leave a cell empty when its value is null or an empty string: it writes the HTML entity &nbsp; as the cell text. Convert.ToDecimal throws a FormatException on that, and it throws on an empty string too. The exception is raised while the grid is still binding, so the whole request fails, not just the one row.

The comment above the sums gives rows of 100/40 and 50/10, which come to 150/50, and that stays as it is. Suppose the first row has no tenth value, so its cells read 100 and &nbsp;. Today DSum reaches 100 and the next statement throws, so the second row is never bound. With blanks counted as zero, DSum goes to 100 and then 150, DRemain goes to 0 and then 10, and the footer row sees 150/10. If every amount in a column is blank, that total is simply 0.

I want the rule in one small private method that both sums share, because either column can hit the same problem and the two should not drift apart. It trims the cell text, returns zero when nothing is left or when the text is exactly &nbsp;, and otherwise converts as before. Using decimal.TryParse and ignoring failures would be shorter, but it would also turn real garbage into zero and produce a subtotal that looks right and is not. Comparing against the whole entity, instead of stripping it wherever it occurs, keeps that strictness: a cell such as 12&nbsp;3 still throws.

Reading the amounts from the bound data item would avoid the entity, but the handler works by cell position here, and switching would tie it to column names that I would first have to check against the query. Replacing nulls with zeros in the query is another route, but it would probably change what the grid displays, and a blank amount may mean something different from a zero to the person reading it. Handling it at the point of summing leaves the cell text untouched, so the row still shows a blank.

The handler keeps its name and signature, so whatever wires it to the grid is unaffected. A test should bind one full row and one row with a null amount, first in one column and then in the other, and check both totals. It should also pin that an all-blank column gives 0, that 100/40 with 50/10 still gives 150/50, and that non-numeric text such as abc still raises FormatException.

@@ -154,8 +154,9 @@
                 // The ninth and tenth cells of each data row are added to the totals. The footer
                 // row is bound after the data rows, so it sees complete sums. For example, rows
                 // 100/40 and 50/10 give a footer of 150/50.
-                DSum += Convert.ToDecimal(e.Row.Cells[8].Text);
-                DRemain += Convert.ToDecimal(e.Row.Cells[9].Text);
+                // A blank amount counts as zero, so one unfilled row does not stop the listing.
+                DSum += CellAmount(e.Row.Cells[8]);
+                DRemain += CellAmount(e.Row.Cells[9]);
             }
             else if (e.Row.RowType == DataControlRowType.Footer)
             {
@@ -165,6 +166,23 @@
             }
         }
 
+
+        /// <summary>
+        /// 取单元格中的金额,空白单元格按零计算。
+        /// </summary>
+        private static decimal CellAmount(TableCell cell)
+        {
+            // A bound field writes "&nbsp;" into the cell when its value is null or empty, so that
+            // text means "no amount" just as an empty cell does.
+            string text = cell.Text.Trim();
+            if (text.Length == 0 || text == "&nbsp;")
+            {
+                return 0;
+            }
+            // Any other text must be a number. Convert still throws on anything else, so a bad
+            // value is not hidden inside the subtotal.
+            return Convert.ToDecimal(text);
+        }
 
         /// <summary>
         /// 机构改变时。
